The daily mini-game reward's claim flow is fragile around the server-time round trip. Tapping claim twice before the server answers, or tapping both claim buttons, pays the reward twice. Launch and completion have the same weakness. If the server-time request is never answered, the claim, launch or completion waits forever and the player gets nothing.

Each kind of action should take effect at most once per wait. Requests made while one is outstanding should share its answer. A request that goes unanswered for a while should fall back to the local clock, the same way a failed request already does.

Every time-dependent action here follows the same pattern. OnClaimReward, OnClaimRewardWithAds, OnAdsResponse, OnLaunchMiniGame and OnCompletedMiniGame each attach a `_serverResponseReceived.Take(1)` handler and then call RequestServerTime. That method either fails synchronously through OnServerTimeFailed(null) when offline, or asks Spil for the time. The handler runs on the next firing of the signal, which comes from OnServerTimeSuccess or OnServerTimeFailed. Nothing tracks how many handlers are waiting or whether a request is already outstanding.

The first consequence is double payment. The reward pop-up fires ClaimReward or ClaimRewardWithAds on a button press. If the player taps twice before the answer arrives, OnClaimReward runs twice, two one-shot handlers are attached and two requests go out. The first answer fires the signal once, and both handlers run. With CurrentReward at 333, ClaimAfterTimeResponse adds 333 twice, so 666 is paid. IncrementRewardedVideoWatches also runs twice, and QuitTheGame is called twice. Tapping the plain claim and then the ads claim is worse: 333 is paid, and then CurrentRewardWithAds is paid as well, 500 with a 1.5 multiplier, for 833 in total. Both handlers also stamp `_lastReceivedTime` into LastTimeUsed, so nothing else limits the second payment.

The second consequence is a stall. The handler only runs when Spil calls back with success or failure. If the network drops in a way that produces neither callback, the claim handler stays attached, and the player taps and nothing happens. The only thing that unblocks it is some later answer, for instance from another tap. That later tap attaches a second handler and we are back at the double payment. The offline check in RequestServerTime only covers the case where connectivity is already known to be down when the request starts.

I want two guarantees. First, at most one handler of each kind waits at any time. Second, at most one request is in flight, and it always ends, by answer, failure or timeout.

For the first, I use a small private enum of pending kinds and a HashSet of the kinds currently waiting. Both claim paths, the plain one and the ads one, share the single Claim kind. Either one pays and restarts the timer, so letting one of each through is exactly the 833 case. Launch and Complete get their own kinds. A single helper, RunAfterServerTime, adds the kind to the set and returns early if it was already there. Otherwise it attaches the Take(1) handler and sends the request. The handler removes the kind from the set before calling the real work. That way an exception in, say, QuitTheGame cannot lock claims out for the rest of the session. The existing comment about subscribing before requesting moves into the helper, because the offline path still fires synchronously inside RequestServerTime.

I considered a boolean per action instead. There would be five call sites and three kinds, and a flag captured in a lambda cannot be passed by reference. The set keeps four of the five entry points as one-liners. The helper also puts the ordering rule, subscribe first and request second, in one place rather than five.

For the second guarantee, RequestServerTime gains an in-flight flag. If a request is already out, it returns without sending another. The answer to that request fires the signal, and every handler attached in the meantime runs on it. This matches what already happens today: a handler attached while Start's initial request is outstanding already runs on that answer, so sharing the answer adds no new staleness. When a request is actually sent, the method first starts a UniRx Observable.Timer on Scheduler.MainThreadIgnoreTimeScale, and then calls Spil. The timer is started first so that a synchronous answer inside the Spil call still finds it and can cancel it. I use the time-scale-independent scheduler deliberately: a game that pauses with a time scale of zero must not freeze the fallback. The timer is stored so it can be disposed, and it is also attached with AddTo(this), as the file does with its other subscriptions, so it dies with the object.

Success, failure and the new timeout handler all go through a shared step that clears the in-flight flag and disposes and forgets the timer. That step runs before the signal fires. This matters because a handler that asks for the time again must send a fresh request and not see a stale in-flight flag. The timeout handler mirrors OnServerTimeFailed exactly: it calls SetLocalTime, so the offset becomes zero and `_lastReceivedTime` becomes local now, and then it fires the signal. This reuses the fallback the file already trusts for failures. The constant is ten seconds. It is long enough for a slow mobile answer and short enough that a stalled claim visibly resolves.

One edge case is a late answer after a timeout. By then the flag is clear and the waiting handlers have run against local time. When the answer arrives, OnServerTimeSuccess still records the real offset, which benefits the per-frame countdown. It also fires the signal for whoever is waiting at that moment. If a new request has been sent in the meantime, that late answer ends it and cancels its timer. The handlers get a real server time, and the newer answer fires the signal for nobody. That is harmless. A late failure after a timeout zeroes the offset, which is what a failure does today anyway.

The offline path needs care with the new flag. RequestServerTime checks in-flight first and connectivity second. If we are offline with nothing outstanding, OnServerTimeFailed runs synchronously, clears an already-clear flag and fires. If a request went out while online and the connection then drops, a new action simply waits for that request's answer or its timeout. The timeout bounds that wait.

Start currently calls `_spilInstance.RequestServerTime()` directly. I route it through RequestServerTime. Otherwise a claim made in the first seconds would not know a request is outstanding and would send a second one, and Start's request would have no timeout. The comment there changes to say so. Offline at start, this now takes the local-clock path immediately rather than waiting for Spil to fail. That produces the same zero offset sooner.

DoAnotherTry sets LastTimeUsed to zero and then calls OnLaunchMiniGame. If a launch is already waiting, the new launch is dropped. That is correct, because the waiting OnLaunchReceived reads IsMinigameAvailable only when the answer arrives, and it will see the cleared stamp. I extend its comment to say that. The file's header comment describes the handler lifecycle, so it gains the dedup, the shared request and the timeout.

Some things stay as they are. CurrentRewardWithAds, the claim bodies, the save format and the public signals and actions are untouched. What callers fire and subscribe to behaves the same, except that repeated fires while a same-kind wait is pending are now ignored. The field declarations need System.Collections.Generic for the HashSet, which is the one new import.

A test should fire ClaimReward twice before driving a success answer and assert that currency is added once. It should fire ClaimReward and then ClaimRewardWithAds and assert that only the base amount is paid. It should send a request, never answer it, advance real time past ten seconds, and assert that the claim runs with LastTimeUsed equal to local now. It should then deliver a late success and check that the offset is updated without a second payment. It should also check that a second LaunchMiniGame during a pending launch opens the time pop-up at most once.

@@ -2,8 +2,10 @@
  * Runs the daily mini-game reward timer: it stores the Unix-millisecond time of the last use as
  * one Int64 in a file, counts down against a configurable period, and pays rewards. Each claim,
  * launch and completion first attaches a one-shot handler to _serverResponseReceived and then asks
- * Spil for the server time. That handler runs when the request succeeds, when it fails, or at once
- * when offline, and a failure falls back to the local clock. A per-frame coroutine adds the last
+ * Spil for the server time. At most one handler of each kind waits at a time, so a repeated tap
+ * before the answer is dropped, and at most one request is in flight, which later callers share.
+ * The handlers run when the request succeeds, when it fails, when it times out, or at once when
+ * offline, and a failure or timeout falls back to the local clock. A per-frame coroutine adds the last
  * known server offset to the local clock and fires IsAvailable and TimeLeft. The pop-ups here
  * reach it only through the static signals and actions.
  */
@@ -15,6 +17,7 @@
 using SignalsFramework;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UniRx;
 using UnityEngine;
@@ -83,6 +86,38 @@
         /// </summary>
         private                  long                        _lastServerTimeDifference;
         private                  GameSettings                _gameSettings;
+
+        /// <summary>
+        /// How long a server-time request may stay unanswered before the local clock is used, so a
+        /// request Spil never answers cannot leave a claim or launch waiting forever. Measured in
+        /// real time, so a paused time scale does not stretch it.
+        /// </summary>
+        private const float ServerTimeTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// The kinds of work that wait for a server-time answer. Both claim paths share Claim, since
+        /// either one pays the reward and restarts the timer.
+        /// </summary>
+        private enum PendingAction
+        {
+            Claim,
+            Launch,
+            Complete
+        }
+
+        /// <summary>
+        /// Kinds with a handler already attached to _serverResponseReceived; a second request of
+        /// the same kind is dropped until the first one has run.
+        /// </summary>
+        private readonly HashSet<PendingAction>              _pendingActions = new HashSet<PendingAction>();
+        /// <summary>
+        /// True from sending a request to Spil until its answer, its failure or its timeout.
+        /// </summary>
+        private                  bool                        _requestInFlight;
+        /// <summary>
+        /// The timer that ends the request in flight; disposed when an answer arrives first.
+        /// </summary>
+        private                  IDisposable                 _requestTimeout;
 
         public long CurrentReward { get; private set; }
 
@@ -164,8 +199,9 @@
             }).AddTo(this);
 
             // Start attaches no handler before this request; it fills the server offset the
-            // countdown uses.
-            _spilInstance.RequestServerTime();
+            // countdown uses. It goes through the same path as the claims, so a claim made before
+            // the answer shares this request and the timeout also covers it.
+            RequestServerTime();
             MainThreadDispatcher.StartUpdateMicroCoroutine(UpdateCoroutine());
         }
 
@@ -216,6 +252,7 @@
             _lastReceivedTime = serverTimestamp;
             _lastServerTimeDifference = _lastReceivedTime - totalMilliseconds;
 
+            EndRequest();
             _serverResponseReceived.Fire();
         }
 
@@ -223,7 +260,27 @@
         {
             // Falls back to the local clock with zero offset so waiting handlers still run.
             SetLocalTime();
+            EndRequest();
             _serverResponseReceived.Fire();
+        }
+
+        private void OnServerTimeTimeout()
+        {
+            // Spil has not answered in time: treated like a failure, so the waiting handlers run
+            // against the local clock. An answer arriving later still updates the offset and fires
+            // the signal for whoever waits by then.
+            SetLocalTime();
+            EndRequest();
+            _serverResponseReceived.Fire();
+        }
+
+        private void EndRequest()
+        {
+            // Cleared before the signal fires, so a handler that asks for the time again sends a
+            // new request instead of waiting on the finished one.
+            _requestInFlight = false;
+            _requestTimeout?.Dispose();
+            _requestTimeout = null;
         }
 
         private void SetLocalTime()
@@ -246,35 +303,59 @@
 
         public void OnClaimReward()
         {
+            RunAfterServerTime(PendingAction.Claim, ClaimAfterTimeResponse);
+        }
+
+        public void OnClaimRewardWithAds()
+        {
+            RunAfterServerTime(PendingAction.Claim, ClaimAdsAfterTimeResponse);
+        }
+
+        private void OnAdsResponse()
+        {
+            // Pays only after an actual watch; clearing the flag keeps one watch from paying
+            // twice.
+            if (!_adsWatched)
+            {
+                return;
+            }
+
+            _adsWatched = false;
+            RunAfterServerTime(PendingAction.Claim, ClaimAdsAfterTimeResponse);
+        }
+
+        private void RunAfterServerTime(PendingAction action, Action handler)
+        {
+            // A second claim, launch or completion while one of the same kind still waits is
+            // dropped: a double tap on the claim button would otherwise attach two handlers and
+            // pay the reward twice.
+            if (!_pendingActions.Add(action))
+            {
+                return;
+            }
+
             // Subscribe before requesting: offline, RequestServerTime fires the signal
             // synchronously, and a handler attached afterwards would miss it and wait for a later
             // answer.
-            _serverResponseReceived.Take(1).Subscribe(x => ClaimAfterTimeResponse()).AddTo(this);
+            _serverResponseReceived.Take(1).Subscribe(x =>
+            {
+                // Released before the handler runs, so an exception in it cannot block this kind
+                // for the rest of the session.
+                _pendingActions.Remove(action);
+                handler();
+            }).AddTo(this);
             RequestServerTime();
         }
 
-        public void OnClaimRewardWithAds()
-        {
-            _serverResponseReceived.Take(1).Subscribe(x => ClaimAdsAfterTimeResponse()).AddTo(this);
-            RequestServerTime();
-        }
-
-        private void OnAdsResponse()
-        {
-            // Pays only after an actual watch; clearing the flag keeps one watch from paying
-            // twice.
-            if (!_adsWatched)
-            {
-                return;
-            }
-
-            _adsWatched = false;
-            _serverResponseReceived.Take(1).Subscribe(x => ClaimAdsAfterTimeResponse()).AddTo(this);
-            RequestServerTime();
-        }
-
         private void RequestServerTime()
         {
+            if (_requestInFlight)
+            {
+                // The answer to the request already sent fires the signal for every waiting
+                // handler, so a second request is not needed.
+                return;
+            }
+
             if (!NPBinding.NetworkConnectivity.IsConnected)
             {
                 // Goes through the failure path with no message, so the signal fires within this
@@ -282,6 +363,13 @@
                 OnServerTimeFailed(null);
                 return;
             }
+
+            // The timer starts before the request, so an answer given within the call still
+            // finds it and cancels it.
+            _requestInFlight = true;
+            _requestTimeout = Observable.Timer(TimeSpan.FromSeconds(ServerTimeTimeoutSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(x => OnServerTimeTimeout())
+                .AddTo(this);
             _spilInstance.RequestServerTime();
         }
 
@@ -329,13 +417,13 @@
             SpilGames.Unity.Base.Implementations.Tracking.SpilTracking
                 .CustomEvent("miniGameTimerSkip").Track();
             // The launch still waits for a fresh server-time answer before checking availability.
+            // If a launch already waits, that one runs the check and sees the cleared stamp.
             OnLaunchMiniGame();
         }
 
         public void OnLaunchMiniGame()
         {
-            _serverResponseReceived.Take(1).Subscribe(x => OnLaunchReceived()).AddTo(this);
-            RequestServerTime();
+            RunAfterServerTime(PendingAction.Launch, OnLaunchReceived);
         }
 
         private void OnLaunchReceived()
@@ -356,8 +444,7 @@
         public void OnCompletedMiniGame()
         {
             // Completing the mini-game only restarts the timer; nothing is paid here.
-            _serverResponseReceived.Take(1).Subscribe(x => SetTimeToNow()).AddTo(this);
-            RequestServerTime();
+            RunAfterServerTime(PendingAction.Complete, SetTimeToNow);
         }
 
         private void SetTimeToNow()
